Several shared helpers fail on slightly unusual input. Setting a label's text throws when the first child of that name carries no label. Preparing the folder for a bare file name fails, although there is no folder to create. The child lookup with a path flag treats the name as a path even when the flag is false. Stray blanks or a byte order mark end up in APK file names and in the time and MD5 read from a list file, so comparisons and downloads can miss. These inputs should be handled sensibly; well-formed input must give the same results as now.

These helpers work for tidy input, and each has one kind of input where it either throws far from the cause or quietly returns something wrong. I want to settle those cases inside the helpers, because the callers are many and should not each have to know them. The condition I hold myself to is that whatever works today gives the same answer afterwards, with one deliberate exception in the path lookup.

The label setter is the most exposed. It takes the first child called strName, logs "SetLabelText: no child " plus the name if there is none, and otherwise calls SetText directly on obj.GetComponent<UILabel>(). If that child is a plain container or a sprite, GetComponent gives null and the call ends in a NullReferenceException that names neither the child nor the helper. The shop, aquarium and landing views all fill rows through this helper, so one awkward prefab can stop a whole view from being filled in.

A null check alone would stop the exception, but it would also leave a perfectly good label empty when a container with the same name happens to come first. So I look among the UILabel components below root for one whose name matches, leaving out root itself. GetComponentsInChildren walks the hierarchy in the same order whichever component it collects, so when the first child of that name does have a label, that label is the one chosen, as today. Take a row holding an empty object "lblName" and, after it, a real label "lblName": the present line throws, and the new lines set the text on the second object. If no object of that name has a label, the helper logs "SetLabelText: no UILabel on lblName" and returns, in the same manner as the missing-child case, whose message stays as it is.

The lookup with bPath never reads its flag. It always goes through root.transform.FindChild(strName), so a caller passing false still gets path treatment, and a plain name nested two levels down comes back as null. The comment only promises a path when the flag is set, so false should mean a plain name, and I hand that case to the two-argument overload, which is the by-name search at any depth. The use I know of, for "UI_Root/Camera", passes true and keeps going through FindChild. Somebody who passes false together with a slash path would notice the difference, and that is the intended reading of the flag; I would still search the project for such calls first. The comment has to say what false means, since until now it left that open.

CheckFileExist hands Path.GetDirectoryName(strFilePath) straight to CheckFolderExist. For "list.txt" the directory name is an empty string, and for a bare root such as "/" it is null. Neither names a folder that could be created, and .NET refuses both as an argument to directory creation, so the call probably ends in an ArgumentException even though a file in the current directory needs no preparation at all. With the new lines the folder check runs only when there is a folder part: "list.txt" passes through without doing anything, while "res/list.txt" still leads to CheckFolderExist("res").

I could make CheckFolderExist itself accept an empty string, but I prefer not to. Somebody who asks directly for a folder with no name has most likely built the path wrongly, and silence would hide that. In the file variant the empty result is a legitimate outcome of splitting a bare file name, so that is where the case belongs.

The last two helpers share a cause: they probably receive text that was read from small files, and such text often carries a line end, blanks or a byte order mark. GetPacketName concatenates whatever it gets, so channel "main" and version "1.2.0" followed by a newline give "Fishing_main_1.2.0", a line break, then ".apk". That is not a file anyone stores. With each part cleaned first the result is "Fishing_main_1.2.0.apk". A null part still counts as empty, as string concatenation treats it now, so nothing new is thrown there.

SplitMD5FileContent already trims the text as a whole, but not the two fields around the bar. For "100 | abc" it gives "100 " and " abc", which will not equal "100" and "abc" in a plain string comparison. Cleaning each field after the split gives "100" and "abc", and it covers the outer blanks too, so the trim of the whole text is no longer needed. Text without a bar still yields everything as the time and an empty MD5, and null still yields two empty strings.

The byte order mark needs its own step, because whether Trim drops U+FEFF depends on the runtime version. I strip it from the front explicitly and then trim, in one small private helper used by both methods, so the rule cannot drift apart. I leave letter case and inner characters alone: changing those would alter values rather than clean them.

Tests should pin down both sides. For the label: a labelled first child, an unlabelled child followed by a labelled one, and an unlabelled child alone, which must log and not throw. For the lookup: a nested name with the flag false, and a path with it true. For files: "list.txt" and "res/list.txt". For the text helpers: clean input unchanged, a trailing newline in a version, blanks around the bar, a leading mark, a missing bar and null.

@@ -23,10 +23,16 @@
     }
 
     /// <summary>
-    /// With bPath, strName is a path of child names such as "bg/Texture".
+    /// With bPath, strName is a path of child names such as "bg/Texture". Without it, strName
+    /// is a plain name and is searched at any depth.
     /// </summary>
     public static GameObject FindChildInObject(GameObject root, string strName, bool bPath)
     {
+        if (!bPath)
+        {
+            return FindChildInObject(root, strName);
+        }
+
         Transform tm = root.transform.FindChild(strName);
         return tm != null ? tm.gameObject : null;
     }
@@ -46,6 +52,25 @@
         return null;
     }
 
+    /// <summary>
+    /// The first label below root whose object has the given name, or null.
+    /// </summary>
+    private static UILabel FindLabelInObject(GameObject root, string strName)
+    {
+        foreach (UILabel label in root.GetComponentsInChildren<UILabel>(true))
+        {
+            if (label.gameObject != root && label.name == strName)
+            {
+                return label;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the text of the first label below root with the given name. Objects of that name
+    /// without a UILabel are passed over.
+    /// </summary>
     public static void SetLabelText(GameObject root, string strName, string strText, bool bLocalize = true)
     {
         GameObject obj = FindChildInObject(root, strName);
@@ -54,7 +79,13 @@
             Debug.LogError("SetLabelText: no child " + strName);
             return;
         }
-        obj.GetComponent<UILabel>().SetText(strText, bLocalize);
+        UILabel label = FindLabelInObject(root, strName);
+        if (label == null)
+        {
+            Debug.LogError("SetLabelText: no UILabel on " + strName);
+            return;
+        }
+        label.SetText(strText, bLocalize);
     }
 
     public static void CheckFolderExist(string strDir)
@@ -66,11 +97,16 @@
     }
 
     /// <summary>
-    /// Makes sure the folder of a file about to be written exists.
+    /// Makes sure the folder of a file about to be written exists. A bare file name has no
+    /// folder part, so there is nothing to create for it.
     /// </summary>
     public static void CheckFileExist(string strFilePath)
     {
-        CheckFolderExist(Path.GetDirectoryName(strFilePath));
+        string strDir = Path.GetDirectoryName(strFilePath);
+        if (!string.IsNullOrEmpty(strDir))
+        {
+            CheckFolderExist(strDir);
+        }
     }
 
     /// <summary>
@@ -78,7 +114,7 @@
     /// </summary>
     public static string GetPacketName(string strChannel, string strVersion)
     {
-        return "Fishing_" + strChannel + "_" + strVersion + ".apk";
+        return "Fishing_" + CleanField(strChannel) + "_" + CleanField(strVersion) + ".apk";
     }
 
     /// <summary>
@@ -86,8 +122,22 @@
     /// </summary>
     public static void SplitMD5FileContent(string strText, out string strTime, out string strMD5)
     {
-        string[] parts = (strText ?? string.Empty).Trim().Split('|');
-        strTime = parts[0];
-        strMD5 = parts.Length > 1 ? parts[1] : string.Empty;
+        string[] parts = (strText ?? string.Empty).Split('|');
+        strTime = CleanField(parts[0]);
+        strMD5 = parts.Length > 1 ? CleanField(parts[1]) : string.Empty;
+    }
+
+    /// <summary>
+    /// A value read from a text file, without a leading byte order mark and without blanks or
+    /// line ends around it; null gives an empty string.
+    /// </summary>
+    private static string CleanField(string strField)
+    {
+        if (strField == null)
+        {
+            return string.Empty;
+        }
+        // Not every runtime counts the byte order mark as white space in Trim.
+        return strField.TrimStart('\uFEFF').Trim();
     }
 }
